When the user narrows the image width and a variable field (production date, expiry date, serial, shift or price) would fall outside the image, the width change is refused with a warning. The warning does not say how narrow the image may actually become. With several fields near the right edge, the user has to keep guessing. Each guess that is still too narrow is refused again.

The warning should also state the smallest image width that keeps every variable field inside the image. The user can then go straight to a valid value. The refusal rule itself must stay as it is.

Today spinImageWidth_ValueChanging truncates the proposed value to an int. It then walks objectList in order. It stops at the first object for which isVariableObject is true and whose Region.Right is greater than the proposed width. For that object it shows a right-to-left RadMessageBox and sets e.Cancel. The message only says that variable texts must lie completely inside the image and that their position or size can be changed to reduce the image width. Because the loop breaks on the first offender, the handler never learns how far the furthest variable object actually reaches. So it has nothing more useful to tell the user.

What the user needs is the largest Region.Right among all variable objects. That is exactly the smallest width the refusal rule accepts, because the comparison is strictly greater-than. A width equal to the furthest Right passes. I want to compute that number once. Then I compare it against the proposed width and append it to the warning.

I pull the scan into a small private helper that returns the maximum Region.Right over the variable objects. It returns 0 when objectList is null or holds no variable object. The helper keeps the same null handling the handler had: a null list means no per-object work, and 0 can never exceed a proposed width, since the spin's minimum is 50. The handler then reduces to a single comparison, requiredWidth > width. That is equivalent to the old loop. If any variable object's Right exceeds the width, the maximum does too, and the reverse also holds. So the set of refused values does not change. Only the message grows, by one added line that states the minimum allowed width.

I considered keeping the old loop and running a second pass only when it fails. That duplicates the isVariableObject filter and the Right comparison in two places for no benefit. I also considered snapping the spin to the minimum automatically instead of cancelling. But that means writing spinImageWidth.Value from inside its own ValueChanging handler, which re-enters the event. It would also silently pick a width the user did not ask for. Reporting the number and cancelling keeps the current behaviour and leaves the user in control.

Take two variable objects. One has Region from X 80 with width 50, so Right is 130. The other has Right 300, and the 130 object comes first in the list. Under the present lines, a proposed width of 120 is refused with the plain message. The user tries 200, and that is refused too because of the 300 object. Under the new lines, 120 is refused, and the message ends with the minimum width 300. A value of 300 is accepted because equality passes, and so is anything above it. With no variable objects, or a null list, any width from 50 to 10000 is accepted as before, and no message appears.

There is one edge case to consider. A variable object might reach past 10000, the spin's maximum. In that case the reported minimum would be a value the spin cannot take. That is probably impossible, because positions are edited through spins that are themselves limited to 10000. Even if it happened, the message would still be truthful and the refusal unchanged. Objects with a negative or zero Right simply leave the result at 0.

Nothing else in the width flow changes. spinImageWidth_ValueChanged still runs only when the change is not cancelled. The original Persian warning text stays character for character, and the extra line is joined to it with a newline. I also update the file header and the spinImageWidth field comment so they mention that a refusal reports the smallest accepted width. The ValueChanging summary and its inline comments about stopping at the first object no longer hold, so I rewrite them.

A test should pin down the helper's result on a mixed list: non-variable objects far to the right are ignored, the largest Right among variable objects wins regardless of list order, and a null list gives 0. It should also confirm the boundary: a proposed width equal to the reported value is accepted, and one less than it is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Configures the ribbon controls of a right-to-left label designer form and keeps the design
  * panel's width in step with the objects placed on it. A width spin's ValueChanging handler
- * refuses a new width that would cut off any variable object in objectList. Its ValueChanged
+ * refuses a new width that would cut off any variable object in objectList and tells the user
+ * the smallest width that would keep them all inside. Its ValueChanged
  * handler then resizes pnControls, recomputes the print cost and calls makeSpinMax for each
  * variable object, passing the X/Y spin pair for that object's kind. addImageWidthSpin and
  * addPointGroupToRibbon fill ribbon groups in code with label-and-spin rows. The spin elements and
@@ -52,7 +53,8 @@
         private RadSpinElement spinPriceY;
         /// <summary>
         /// Bounded from 50 to 10000 in steps of 1 by addImageWidthSpin. A change runs ValueChanging
-        /// first, which may cancel it, and then ValueChanged.
+        /// first, which may cancel it, and then ValueChanged. A cancelled change reports the
+        /// smallest width that ValueChanging would accept.
         /// </summary>
         private RadSpinElement spinImageWidth;
 
@@ -241,35 +243,27 @@
 
         /// <summary>
         /// Checks a proposed image width against every placed object before the spin accepts it.
-        /// Only objects for which isVariableObject returns true count, and the first one reaching
-        /// past the new width stops the change.
+        /// Only objects for which isVariableObject returns true count. When any of them reaches
+        /// past the new width the change stops, and the warning names the smallest width that
+        /// still holds all of them.
         /// </summary>
         private void spinImageWidth_ValueChanging(object sender, ValueChangingEventArgs e)
         {
             // NewValue arrives boxed as a decimal, so it is unboxed first and then truncated
             // toward zero, e.g. 120.7 becomes 120.
             int width = (int)(decimal)(e.NewValue);
-            if (objectList != null)
-            {
-                // The loop runs in list order and stops at the first offending object, so objects
-                // later in the list are not checked once one fails.
-                for (int i = 0; i < objectList.Count; i++)
-                {
-                    // An object whose Region runs from X 80 with width 50 has Right 130. A new
-                    // width of 120 is refused, while 130 is allowed because equality passes.
-                    if (isVariableObject(objectList[i].Object))
-                        if (objectList[i].Region.Right > width)
-                        {
-                            // The warning is shown modally with right-to-left layout, owned by
-                            // this form, so the user sees it before the spin value is cancelled.
-                            RadMessageBox.Show(this, "نوشته های متغییر باید کاملا در داخل تصویر قرار گیرند\nبرای کاهش طول تصویر می توانید مکان یا سایز نوشته های متغییر را تغییر دهید", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1, RightToLeft.Yes);
-                            // Cancelling keeps the old width, so ValueChanged does not run and the
-                            // panel and objects stay as they were. One warning covers every field
-                            // past the edge.
-                            e.Cancel = true;
-                            break;
-                        }
-                }
+            // An object whose Region runs from X 80 with width 50 has Right 130. A new width of
+            // 120 is refused, while 130 is allowed because equality passes.
+            int requiredWidth = getRequiredImageWidth();
+            if (requiredWidth > width)
+            {
+                // The warning is shown modally with right-to-left layout, owned by this form, so
+                // the user sees it before the spin value is cancelled. Its last line gives the
+                // smallest accepted width.
+                RadMessageBox.Show(this, "نوشته های متغییر باید کاملا در داخل تصویر قرار گیرند\nبرای کاهش طول تصویر می توانید مکان یا سایز نوشته های متغییر را تغییر دهید" + "\nکمترین طول مجاز تصویر : " + requiredWidth.ToString(), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1, RightToLeft.Yes);
+                // Cancelling keeps the old width, so ValueChanged does not run and the panel and
+                // objects stay as they were. One warning covers every field past the edge.
+                e.Cancel = true;
             }
         }
 
@@ -317,6 +311,28 @@
         }
 
         /// <summary>
+        /// Returns the largest Region.Right among the variable objects in objectList, which is the
+        /// smallest image width that keeps all of them inside the image. Returns 0 when the list
+        /// is null or holds no variable object.
+        /// </summary>
+        private int getRequiredImageWidth()
+        {
+            int requiredWidth = 0;
+            if (objectList != null)
+            {
+                // Every object is checked, so the result covers all fields past the edge rather
+                // than only the first one in list order.
+                for (int i = 0; i < objectList.Count; i++)
+                {
+                    if (isVariableObject(objectList[i].Object))
+                        if (objectList[i].Region.Right > requiredWidth)
+                            requiredWidth = objectList[i].Region.Right;
+                }
+            }
+            return requiredWidth;
+        }
+
+        /// <summary>
         /// Sets up the image width row in its ribbon group: a label created here and the
         /// spinImageWidth field side by side, right to left. Both spinImageWidth and the two group
         /// fields must already be assigned, or the property writes throw. Each call adds another
